The delete page for export data templates can remove a template the user never agreed to delete. The page shows one template, but confirming acts on whichever template was picked last in the same session, so choosing another one in a second browser window silently changes the target. Confirming must always delete the template the page showed, even if the session selection has since changed or been cleared. If that template no longer exists, the user should simply return to the list. Leaving the page must not discard a different template picked in the other window.

The page gets its subject from one session value. OnInit reads parmAdminExportData_ExportDataTemplateId_string on every request, turns it into a Guid and loads editTemplate from it. OnLoad then writes editTemplate.Name into the label, and the confirm handler ends up saving the deletion of that same editTemplate. Within one request this is consistent. Across two requests it is not, because the request that draws the page and the request that confirms it each read the session afresh.

Session is shared by all windows of one browser login, and that is where the trouble comes from. The name the user reads belongs to the value the session held when the page was drawn. The deletion belongs to the value it holds when the button is pressed. Nothing in OnInit compares the two, and nothing on the page remembers the first. For a page whose whole job is to ask "this one?", that is the one thing it has to get right.

Take template A with id 11111111-1111-1111-1111-111111111111 and template B with id 22222222-2222-2222-2222-222222222222, both of type File and neither used by a workflow action. I open the delete page for A, then pick B in a second window, which puts B's id in the session. Back in the first window the label still says A. Pressing confirm makes OnInit load B, and B is what gets deleted. A stays, and the redirect to the list says nothing about it.

The page therefore needs its own memory of what it showed, and view state is the natural place: it travels with the rendered page, so each window carries its own copy. With that in place, the postback from the first window brings A's id along. The page loads A and deletes A, and B is untouched although the session still names it.

View state is not yet restored when OnInit runs, so the loading cannot stay there. I move it into a private method that OnLoad calls right after base.OnLoad and before the labels are filled. OnInit keeps the permission type and the base call. The button handlers run after OnLoad, so they still find a loaded entity. The comment on editTemplate says it is filled in OnInit, so it has to change along with this.

The lookup order can be a single expression: the id from view state if there is one, otherwise the one from session. On a first request view state is empty, so the pick from the list decides, as today. On a postback the remembered id wins. I don't need a separate test for postback, and a fresh GET of the page follows the current session pick, which is right because it also redraws the name.

I considered comparing the two ids and refusing to delete when they differ. It would be safe, but the user would need an explanation, and that means a new localized text outside this class. It would also refuse a perfectly clear request, since the user read A's name and confirmed it. Putting a distinct key per window into the session would need the list page to cooperate. Remembering the shown id solves it inside this class.

The cleared session is a variant of the same fault. If the second window finishes with B, its handler removes the session value. Confirming A in the first window then finds null, and OnInit redirects to the list with A still there and no hint that nothing happened. Under the new lines A's id comes from view state, so A is deleted. The same holds when someone cancels, goes back in the browser and then confirms: the page named A and the user agreed to A. That is a deliberate difference from today.

Relying on a remembered id makes one case more likely: the template may be gone by the time the postback arrives, for instance after going back to an already confirmed page. Today the empty session catches that. After loading I therefore compare editTemplate.Id with the requested Guid and redirect to the list when they differ. An entity that found no row probably has a null Id, and the lifted comparison treats null as different. This check comes before the TemplateTypeEnum test, so the type of an unloaded entity is never consulted.

Leaving the page needs the same care. Confirm, cancel and back all call RemoveSessionParms and then redirect. In the two-window case, cancelling A throws away the pick of B, so a delete page for B that is still about to load would find no id. I want the session value cleared only while it is still the id of the shown template. With A shown and B in session, cancel leaves B in place; with A in both, it clears the value just as it does now.

That comparison must not go through editTemplate, because by the time confirm leaves, the entity has been marked as deleted and saved, and reading its Id may no longer work. So I keep the id text in a field of its own. It is stored exactly as it came from the session, and a plain string comparison is enough. string.Equals with a null argument returns false, so an already empty session needs no special branch.

The three handlers then do the same thing on their way out, so one private method takes over both steps. RemoveSessionParms stays public and unconditional, since it overrides a base member and is probably called from elsewhere with the expectation that it really clears. Only its comment needs rewording, because OnInit no longer reads the key. The session key gets a constant now that three places use it, and so does the list address.

The existing strictness about the id remains. A session value that is not a string still fails the cast, and text that is not a GUID still makes the Guid constructor throw a FormatException, only in OnLoad rather than OnInit. A template of another type still goes back to the list without touching the session. One thing has to be checked on the markup side: if view state were switched off for this page, nothing would be remembered and the lookup would fall back to the session, which is today's behaviour.

A test should pin down the two-window sequence first: show A, put B's id in the session, confirm, and expect A deleted, B present and the session still holding B. Next come the same sequence with an emptied session, and a cancel with B in the session that leaves B there. A confirm for an already deleted A should end on the list without an exception. The ordinary single-window run should delete the template and leave the session key removed.

@@ -1,10 +1,13 @@
 /*
  * Confirms and carries out the deletion of one file-type export data template picked on the export
- * template list. OnInit reads the template id from session and loads the entity into editTemplate.
- * It sends the user back to the list if the id is missing or the template is not of type File.
- * OnLoad shows the name and description and disables confirmation while any workflow action still
+ * template list. The first request takes the template id from session; the page then keeps that id
+ * in view state, so a postback works on the template that was shown even if another one has been
+ * picked in a second window since. OnLoad loads the entity into editTemplate and sends the user
+ * back to the list if no id is known, the template no longer exists or it is not of type File.
+ * It shows the name and description and disables confirmation while any workflow action still
  * references the template. Confirming deletes the template's export data elements and then the
- * template, and confirm, cancel and back each clear the session id before returning to the list.
+ * template. Confirm, cancel and back return to the list and clear the session id if it is still
+ * the one of the shown template.
  */
 using System;
 using System.Web.UI;
@@ -20,7 +23,9 @@
     namespace Admin.Workflow
     {
         /// <summary>
-        /// UI for AdminWorkflowExportDataTemplateDelete.aspx
+        /// UI for AdminWorkflowExportDataTemplateDelete.aspx. The template id in session only opens
+        /// the page; from then on the page works on the template it has shown, even if another
+        /// template is picked meanwhile in a second browser window.
         /// </summary>
         public class AdminWorkflowExportDataTemplateDelete : AdminBasePage
         {
@@ -51,40 +56,70 @@
             #endregion	//	WebControls
 
             /// <summary>
-            /// Filled in OnInit so that OnLoad and the button handlers, which run later in the page
-            /// lifecycle, all work on the same loaded entity.
+            /// Filled in OnLoad, because the view state that names the shown template is not yet
+            /// restored in OnInit. The button handlers run later and work on the same loaded entity.
             /// </summary>
             ExportDataTemplate editTemplate = new ExportDataTemplate();
+
+            /// <summary>
+            /// Id of the shown template, exactly as the session held it. Kept apart from editTemplate
+            /// because that entity is already deleted when a confirmed page is left.
+            /// </summary>
+            string shownTemplateId;
+
+            /// <summary>
+            /// Session key that holds the id of the template picked on the list.
+            /// </summary>
+            const string SessionKeyTemplateId = "parmAdminExportData_ExportDataTemplateId_string";
+
+            /// <summary>
+            /// View state key under which the page remembers the id of the template it has shown.
+            /// </summary>
+            const string ViewStateKeyTemplateId = "ShownExportDataTemplateId";
+
+            const string TemplateListUrl = "~/Classic/Admin/Workflow/AdminWorkflowExportTemplates.aspx";
 
             protected override void OnInit(EventArgs e)
             {
                 PagePermissionType = PermissionType.ExportDataTemplates;
                 base.OnInit(e);
-
-                object templateId = null;
-
-                templateId = Session["parmAdminExportData_ExportDataTemplateId_string"];
-
-                if (templateId != null)
-                {
-                    // The session value must be a GUID string; a value of another type fails the
-                    // cast, and text that is not a GUID makes the Guid constructor throw a
-                    // FormatException.
-                    Guid templateGuid = new Guid((string)templateId);
-
-                    editTemplate.LoadByPrimaryKey(templateGuid);
-
-                    //  Ensure that the template to be deleted is an Export
-                    if (editTemplate.TemplateTypeEnum != ExportDataTemplateTemplateType.File)
-                        Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowExportTemplates.aspx");
-                }
-                else
-                    Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowExportTemplates.aspx");
+            }
+
+            /// <summary>
+            /// Loads the template this page is about into editTemplate and remembers its id for the
+            /// next postback. Returns to the list if there is no such template to delete.
+            /// </summary>
+            private void LoadShownTemplate()
+            {
+                // A first request has no view state, so the template picked on the list counts. On a
+                // postback the template shown before wins, whatever the session holds by then.
+                // A session value that is not a string fails the cast.
+                shownTemplateId = (string)(ViewState[ViewStateKeyTemplateId] ?? Session[SessionKeyTemplateId]);
+
+                if (shownTemplateId == null)
+                    Response.Redirect(TemplateListUrl);
+
+                // Text that is not a GUID makes the Guid constructor throw a FormatException.
+                Guid templateGuid = new Guid(shownTemplateId);
+
+                editTemplate.LoadByPrimaryKey(templateGuid);
+
+                // The template may have been deleted since it was picked or shown.
+                if (editTemplate.Id != templateGuid)
+                    Response.Redirect(TemplateListUrl);
+
+                //  Ensure that the template to be deleted is an Export
+                if (editTemplate.TemplateTypeEnum != ExportDataTemplateTemplateType.File)
+                    Response.Redirect(TemplateListUrl);
+
+                ViewState[ViewStateKeyTemplateId] = shownTemplateId;
             }
 
             protected override void OnLoad(EventArgs e)
             {
                 base.OnLoad(e);
+
+                LoadShownTemplate();
 
                 labelExportDataTemplateName.Text = editTemplate.Name;
 
@@ -141,38 +176,48 @@
 
                 editTemplate.Save();
 
-                // With the id gone, a later request to this page finds nothing in session and
-                // OnInit redirects it to the list.
-                RemoveSessionParms();
-
-                Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowExportTemplates.aspx");
+                // A repeated confirm from a page still showing this template no longer finds it, and
+                // LoadShownTemplate redirects that request to the list.
+                ReturnToTemplateList();
             }
 
 
             //-----------------------------------------------------------------
             protected void ibCancel_Click(object sender, ButtonEventArgs e)
             {
-                RemoveSessionParms();
-
-                Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowExportTemplates.aspx");
+                ReturnToTemplateList();
             }
 
 
             //-----------------------------------------------------------------
             protected void ibBack_Click(object sender, ButtonEventArgs e)
             {
-                RemoveSessionParms();
-
-                Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowExportTemplates.aspx");
+                ReturnToTemplateList();
             }
 
 
             //-----------------------------------------------------------------
             public override void RemoveSessionParms()
             {
-                // This is the same key that OnInit reads, so after it is removed the page can no
-                // longer be opened for this template without choosing it again on the list.
-                Session.Remove("parmAdminExportData_ExportDataTemplateId_string");
+                // A first request finds its template only under this key, so after it is removed the
+                // page can no longer be opened without choosing a template again on the list. A page
+                // that is already shown keeps its own id in view state.
+                Session.Remove(SessionKeyTemplateId);
+            }
+
+
+            //-----------------------------------------------------------------
+            /// <summary>
+            /// Leaves the page for the template list. The id in session is cleared only while it is
+            /// still the one of the shown template, so a template picked meanwhile in another window
+            /// stays picked.
+            /// </summary>
+            private void ReturnToTemplateList()
+            {
+                if (shownTemplateId.Equals(Session[SessionKeyTemplateId]))
+                    RemoveSessionParms();
+
+                Response.Redirect(TemplateListUrl);
             }
             //-----------------------------------------------------------------
 
